The passphrase pane hands back whatever text was committed and never learns whether it actually unlocks the key. A mistyped passphrase, or a wrong one produced by auto-fill and committed automatically, closes the pane, and the caller has to start over from scratch. Callers should be able to supply a check and an attempt limit so the pane stays in charge. On a rejected passphrase it reopens, reports why, does not auto-fill the same wrong text again, and lets the user retype. The existing two-argument call must behave exactly as today.

Today ShowAsync sets the header, resets m_bAutoFillOnLoaded, initialises the box through InitStates and wires the auto-generate handler. It dispatches OneTimeFocusOnLoaded when the pane is already loaded, then awaits DoShowAsync once. If the result is ChCommitButtonsBar.EnumCommit.Ok it returns CurrentPassphraseBox.Passphrase, otherwise null. Nothing in that path asks whether the passphrase is right. The caller I know of builds the pane with KEY_pub.GetAsBlob() as the salt and simply takes the string it gets back.

That matters most on the auto-fill path. When AutoFillAsync returns true, DoAutoFillCurrentPassphraseAfloat dispatches a delayed KeyToCommitButtonClick_ENTER(false), so the pane commits on its own. If the generated passphrase is wrong, the user never gets a chance to correct it inside the pane. The pane has already closed with bad text, and recovery is left entirely to the caller. A plain typo has the same outcome, just with one more keystroke.

So I want an overload of ShowAsync that takes a Func<string, Task<bool>> validator and a maximum number of attempts. The existing two-argument ShowAsync becomes a thin forwarder that passes null and 0. With a null validator the first Ok result is returned directly, exactly as now. The caller's ShowAsync(gridLayoutRoot, strFileName) line keeps compiling and keeps its behaviour.

The comments already suggest how to reopen the pane. They talk about repeated ShowAsync calls and treat an already-loaded pane as a normal case. That tells me DoShowAsync is probably meant to be awaited more than once on the same instance. So the new ShowAsync loops around DoShowAsync rather than building a new pane per attempt.

A fresh pane would also have a cost. It would run InitStates again, and that probably resets the box and may well decide to auto-fill again. On a retry I want the opposite. The rejected text stays in the box, selected so that typing replaces it. Auto-fill is not retried on load, because it would most likely produce the same rejected value and commit it again in a loop.

I considered calling ShowAsync recursively instead of looping. That would re-run the header assignment, InitStates and the handler wiring on every attempt. It would also make the attempt count awkward to thread through. The loop keeps setup in one place and confines the repeated part to the show, the Ok check and the validation.

The rejection has to be reported when the pane is back on screen, not while it is gone. The only reporting call the file already uses is ShowMsgBoxAfloat_ERROR(ex, CurrentPassphraseBox), which takes an exception and the box. I therefore add a field m_exPendingRetryError. ShowAsync stores the reason there before the next round. OneTimeFocusOnLoaded reads it and clears it at once, so it is reported only one time. It then turns m_bAutoFillOnLoaded off, selects the box's text and shows the error instead of starting auto-fill.

When the validator simply returns false, the reason is a new InvalidOperationException carrying a fixed message held in a private const string. When the validator throws, its own exception is reported, which is usually more informative than a generic text. An OperationCanceledException from the validator ends the dialog with null, the same as a cancelled pane. That mirrors how DoAutoFillCurrentPassphraseAfloat already treats cancellation as something not to report as an error.

The Enter key needs no new handling. OnKeyDown already returns early while ChInlineMsgBox.IsShown(this.LayoutRootGrid) is true, so the error shown over the reopened pane cannot be dismissed by committing the pane underneath it. The auto-generate button stays wired on retries whenever CanUserInvokeMasterKey allowed it, because only the load-time auto-fill is suppressed. A user who deliberately clicks it again gets a fresh fill and an auto-commit, and that counts as another attempt.

For the attempt limit, nMaxAttempts of 0 or less means no limit. When the limit is reached, the result is null with nothing further shown, so the caller sees the same value as a cancel. I keep the return type as Task<string> so the overload sits naturally next to the existing one, and I document the null outcome in the new summary. Callers that need to tell the two apart can count inside their validator.

One ordering detail carries over from today. The IsLoaded check and the dispatch of OneTimeFocusOnLoaded still come before each DoShowAsync. On the first round this is the current behaviour. On later rounds the pane has probably been taken down by DoShowAsync, so IsLoaded is likely false and the loaded handler of the base class drives OneTimeFocusOnLoaded. Either way the pending error is consumed on the first call, and any later call in the same round just focuses the box because m_bAutoFillOnLoaded is false.

m_exPendingRetryError is cleared at the start of ShowAsync, next to the existing reset of m_bAutoFillOnLoaded. That way a pane reused for a second, independent ShowAsync call does not show a stale error from an earlier one. The comments that become inaccurate get fixed too. The file header comment gains the validation behaviour, the m_bAutoFillOnLoaded summary now says retries also turn it off, and the comment above the dispatch explains the per-round show.

As an example, say the validator accepts only "secret" and nMaxAttempts is 3. Today, typing "secrte" and pressing Enter returns "secrte" and the pane is gone. With the new overload, "secrte" is rejected and the pane reappears with "secrte" selected and an error reporting the fixed rejection message. Typing "secret" then returns "secret" on attempt 2. Three wrong entries in a row give null after the third check, with no fourth showing.

A second example: auto-fill yields a wrong value and commits it through KeyToCommitButtonClick_ENTER(false). Today that wrong value is returned. Now the validator rejects it, and the pane comes back showing the error instead of auto-filling again, ready for the user to type. Tests should pin down several things. The two-argument overload returns the first Ok value unchanged, and a cancel still returns null. A false validator result reopens the pane without load-time auto-fill and surfaces the error once. A validator exception is reported as the reason, while cancellation returns null. The attempt limit stops at exactly nMaxAttempts checks.

@@ -4,6 +4,9 @@
  * decides whether auto-fill runs when the pane first takes focus. Auto-fill runs either then or
  * when the box's auto-generate button is clicked. On success it commits the dialog itself;
  * otherwise the box is selected and focused for typing.
+ * When the caller supplies a validator, a rejected passphrase reopens the pane with the reason
+ * shown and the text selected, without auto-filling again, until it is accepted, the pane is
+ * cancelled or the attempt limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,16 @@
         private byte[] m_ARR_btAutoPassphraseSalt;
         /// <summary>
         /// Set by ShowAsync and reset to false by OneTimeFocusOnLoaded, so the load-time auto-fill
-        /// runs at most once per show.
+        /// runs at most once per show; a rejected passphrase also turns it off for the next round.
         /// </summary>
         private bool m_bAutoFillOnLoaded = false;
+        /// <summary>
+        /// Why the last committed passphrase was rejected; reported once by OneTimeFocusOnLoaded
+        /// when the pane reappears, then cleared.
+        /// </summary>
+        private Exception m_exPendingRetryError = null;
+
+        private const string STR_PassphraseRejected = "The passphrase does not unlock this private key.";
 
         public ChPrivateKeyPassphrasePane(byte[] ARR_btAutoPassphraseSalt)
         {
@@ -48,6 +58,18 @@
 
         protected override void OneTimeFocusOnLoaded()
         {
+            // A passphrase rejected by the validator is reported once when the pane reappears;
+            // auto-fill is not tried again, since it would only offer the rejected text anew.
+            Exception exPendingRetryError = m_exPendingRetryError;
+            m_exPendingRetryError = null;
+            if (exPendingRetryError != null)
+            {
+                m_bAutoFillOnLoaded = false;
+                CurrentPassphraseBox.SelectAll();
+                this.ShowMsgBoxAfloat_ERROR(exPendingRetryError, CurrentPassphraseBox);
+                return;
+            }
+
             this.DoAutoFillCurrentPassphraseAfloat(m_bAutoFillOnLoaded);
             m_bAutoFillOnLoaded = false;
         }
@@ -107,11 +129,22 @@
                 base.OnKeyDown(e);
         }
 
-        public async Task<string> ShowAsync(Grid gridLayoutRoot, string strPrivateKeyFileName)
+        public Task<string> ShowAsync(Grid gridLayoutRoot, string strPrivateKeyFileName)
+        {
+            return this.ShowAsync(gridLayoutRoot, strPrivateKeyFileName, null, 0);
+        }
+
+        /// <summary>
+        /// Shows the pane and, when funcValidatePassphrase is not null, re-asks until it accepts
+        /// the committed passphrase. Returns null when the pane is cancelled, the check is
+        /// cancelled or nMaxAttempts checks have failed; nMaxAttempts of 0 or less means no limit.
+        /// </summary>
+        public async Task<string> ShowAsync(Grid gridLayoutRoot, string strPrivateKeyFileName, Func<string, Task<bool>> funcValidatePassphrase, int nMaxAttempts)
         {
             this.InlineDialogPane.Header = strPrivateKeyFileName;
 
             m_bAutoFillOnLoaded = false;
+            m_exPendingRetryError = null;
             CurrentPassphraseBox.InitStates(strPrivateKeyFileName, out bool? bIfAutoFillAfterwards);
             // Removing the handler first keeps repeated ShowAsync calls from attaching it twice;
             // it is attached again only when the user may invoke the master key.
@@ -124,12 +157,46 @@
                 m_bAutoFillOnLoaded = bIfAutoFillAfterwards.GetValueOrDefault();
             }
 
-            // For a pane that is already loaded, the focus and auto-fill step is dispatched from
-            // here.
-            if (this.IsLoaded)
-                UIHelper.DispatchToUI(this, OneTimeFocusOnLoaded);
-
-            return (await this.DoShowAsync(gridLayoutRoot) == ChCommitButtonsBar.EnumCommit.Ok) ? this.CurrentPassphraseBox.Passphrase : null;
+            // Each round shows the pane; for a pane that is already loaded, the focus and auto-fill
+            // step is dispatched from here.
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                if (this.IsLoaded)
+                    UIHelper.DispatchToUI(this, OneTimeFocusOnLoaded);
+
+                if (await this.DoShowAsync(gridLayoutRoot) != ChCommitButtonsBar.EnumCommit.Ok)
+                    return null;
+
+                string strPassphrase = this.CurrentPassphraseBox.Passphrase;
+                if (funcValidatePassphrase == null)
+                    return strPassphrase;
+
+                Exception exRejected;
+                try
+                {
+                    if (await funcValidatePassphrase(strPassphrase))
+                        return strPassphrase;
+
+                    exRejected = new InvalidOperationException(STR_PassphraseRejected);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled check ends the dialog the same way as a cancelled pane.
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    exRejected = ex;
+                }
+
+                if ((nMaxAttempts > 0) && (nAttempt >= nMaxAttempts))
+                    return null;
+
+                // The box keeps the rejected text so the next round can report it and select it
+                // for retyping; auto-fill stays off for the remaining rounds.
+                m_exPendingRetryError = exRejected;
+                m_bAutoFillOnLoaded = false;
+            }
         }
     }
 }
